Ticking a valuable artifact as enhancement input gives the player no warning. The row already has a confirmation dialog for elite or better artifacts, but it can never open, because the switch guarding it is never turned on. We want that confirmation to be usable: something a designer can enable on the row prefab, with an adjustable minimum quality that starts at elite. It must be off by default, so existing lists behave as they do now. When the player answers, the selection, the checkbox and the row's remembered check state must agree, even if the list has recycled the row meanwhile.

The checkbox handler contains a branch that asks before a high quality artifact is taken as input. Its condition has two halves: the configured quality must be at least `QUALITY_ELITE`, and `m_testClickCount` must be true. That second half is a private bool with no initializer, so it starts false, and the only assignment it gets is in `SetDataImpl`, which sets it to false again on every binding. The dialog code is therefore complete but unreachable, and the comment beside the assignment even says that the direct add path is the one taken.

The need is easy to see from what the row is for. Ticking it offers an artifact as absorb input, and a misplaced tap on an elite piece is the one a player regrets. The text, the cancel button and the callback are all in place already. What is missing is a way to say that a particular list wants the question asked.

The quickest repair would be to set `m_testClickCount` to true somewhere. I don't want that, because it would switch the dialog on for every list that uses this row, and the name says nothing about what it controls. Removing the dead branch would be tidy too, but it discards the protection instead of offering it. A public field on the component fits better, since the row already exposes its labels and its container that way. The callers that build rows clone a template with `NGUITools.AddChild`, so a value set on the template reaches every row made from it.

I settle on two fields. `ConfirmBeforeSelect` is the switch and defaults to false, which keeps today's outcome for any prefab that doesn't mention it. `ConfirmMinQuality` is the threshold and defaults to `QUALITY_ELITE`, the value currently written into the condition. Making the threshold a field costs one line and lets a designer choose a stricter or looser bar. The comparison stays `>=`, so an artifact exactly at the threshold is asked about.

Take an artifact whose configured quality is `QUALITY_ELITE`. Under the present lines the quality half is true, `m_testClickCount` is false, the whole condition is false, and the artifact goes in without a question. Under the new lines with the switch off, `NeedsSelectConfirm` returns false and the same direct path runs. With the switch on it returns true and the dialog opens. An artifact below elite gives false in all three cases, as long as the threshold keeps its default.

Making the branch reachable also means its callback has to be right, and at present it isn't. On a positive answer it calls `AddSelectedEntry(artifact)` and stops. The payload's own comment says `OnItemSelect` writes `bChecked` back so that a recycled row shows the same state, but the callback never does that. A confirmed artifact would sit in the container while its payload still said unchecked, and scrolling it away and back would probably show an empty checkbox for something that is selected. The confirmed path must set `bChecked` to true as well.

The callback also reads `artifact` when the answer arrives, not when the question is put. It captures the row, so if the list binds that row to something else while the dialog is open, a yes about artifact A would add artifact B, and a no would untick B's checkbox. The dialog probably covers the list, which makes this hard to trigger by tapping, but a refresh from the server could still rebind rows underneath. Holding the payload in a local, `askedData`, ties the answer to what was actually ticked.

With that in hand, the toggle should be touched only if the row still shows the same payload, hence the comparison of `m_data` with `askedData`. I queue the answer itself through `DelaySetCheck(result)` instead of handling only the cancel. If the row was rebound to the same payload during the question, that payload still said unchecked and the box would have been cleared, so a yes has to tick it again. If nothing was rebound, the box is already ticked and the write merely confirms it. On a no, `bChecked` has never been set, so only the box needs to go back.

Then there is the subscription. The handler is attached with `+=` to a shared `CommonDialogFrame.m_Instance`, and nothing here detaches it. The frame may clear its handlers on closing, but I don't want to lean on that: if it doesn't, a no given for a second artifact would replay the handler of the first, and a yes would add the first one again. Detaching inside the lambda would need the delegate's type name, which this code never spells out. A local `answered` flag does the job: the first answer is used and later calls return at once.

One case remains that the flag doesn't cover. If the dialog can be dismissed without reporting any answer, the handler is still waiting and the next use of the dialog could trigger it. Whether that is possible depends on the dialog frame, and it still has to be checked before a designer enables the option. It does not affect lists that leave the switch off.

I put the condition and the question into two private methods next to `OnItemSelect`, because that method is already deeply nested and the longer callback would make it worse. `m_testClickCount` then has no purpose, so the field, its reset and the comment explaining the reset all go. The header comment should mention the optional confirmation, since it describes how checkbox changes reach the container. The dialog text key `text_328` and the visible cancel button stay as they are.

A test should first pin the default: with the switch off, ticking an elite artifact opens nothing and adds it. With the switch on, a yes should leave the artifact in the container and `bChecked` true, while a no should leave both untouched and the toggle off after the next `Update`. Two more cases earn their place: rebinding the row before the yes, which must add the original artifact and leave the new row's checkbox alone, and invoking the handler twice, where the second call must do nothing.

@@ -4,7 +4,8 @@
  * ArtifactListItemData and calls SetDataImpl. SetDataImpl fills the labels, decides enhance mode
  * from the open artifact or material frames, and queues the checkbox state for Update to apply one
  * frame later. Checkbox changes go through OnItemSelect into a shared
- * EnhanceInputSelectionContainter. The right button either opens the enhance frame or sends an
+ * EnhanceInputSelectionContainter, optionally after a confirmation dialog for artifacts of high
+ * quality. The right button either opens the enhance frame or sends an
  * equip request for wearOwnerID. GetWearerString is static, so ArtifactListEquipItem builds its
  * wearer text with it too.
  */
@@ -45,6 +46,15 @@
     // maintain all current selected item.
     public EnhanceInputSelectionContainter SelectionContainer;
     /// <summary>
+    /// When set, checking an artifact of ConfirmMinQuality or higher asks the player before it is
+    /// added to the selection. Off by default, so such artifacts are added directly.
+    /// </summary>
+    public bool ConfirmBeforeSelect = false;
+    /// <summary>
+    /// Lowest quality that is asked about; has no effect unless ConfirmBeforeSelect is set.
+    /// </summary>
+    public PBHeroArtifactQuality ConfirmMinQuality = PBHeroArtifactQuality.QUALITY_ELITE;
+    /// <summary>
     /// Per-row payload; OnItemSelect writes bChecked back into it, so a recycled row rebuilt from
     /// the same object shows the same check state.
     /// </summary>
@@ -72,7 +82,6 @@
     /// </summary>
     private bool m_bDirty = false;
     private UIToggle m_pToggle;
-    private bool m_testClickCount;
     private bool isEnhanceMode;
     private long wearOwnerID;
     /// <summary>
@@ -247,9 +256,6 @@
         // SendMessage calls a MarkAsChanged method on any component of this GameObject;
         // DontRequireReceiver keeps the call silent when none exists.
         gameObject.SendMessage("MarkAsChanged", SendMessageOptions.DontRequireReceiver);
-        // Cleared on every binding, so OnItemSelect takes the direct add path rather than the
-        // confirmation dialog.
-        m_testClickCount = false;
         // Queued last, so the toggle reflects the new data on the next Update.
         DelaySetCheck(isChecked);
     }
@@ -318,26 +324,11 @@
                         }
                         else
                         {
-                            // Elite or higher quality needs a confirmation dialog only when
-                            // m_testClickCount is set. The callback adds the entry on confirm or
-                            // queues an uncheck on cancel.
-                            if (artifact.GetConfQuality() >= (int)PBHeroArtifactQuality.QUALITY_ELITE && m_testClickCount)
+                            // When the option is on, a high quality artifact is added only after
+                            // the player agrees in the dialog.
+                            if (NeedsSelectConfirm())
                             {
-                                // Pop-up PBHeroArtifactQuality.QUALITY_ELITE absorb confirmation dialog
-                                App.CurGame.GUIFrameMgr.Active(GUIFrameID.COMMON_DIALOG_FRAME);
-                                CommonDialogFrame.m_Instance.m_ConfirmDialogStr = App.Multilanguage.GetMutiText("text_328");
-                                CommonDialogFrame.m_Instance.cancelBtnShowed = true;
-                                CommonDialogFrame.m_Instance.OnDialogConfirm += (bool result) =>
-                                    {
-                                        if (result)
-                                        {
-                                            SelectionContainer.AddSelectedEntry(artifact);
-                                        }
-                                        else
-                                        {
-                                            DelaySetCheck(false);
-                                        }
-                                    };
+                                AskSelectConfirm();
                             }
                             else
                             {
@@ -368,6 +359,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the bound artifact may join the selection only after the player confirms it.
+    /// </summary>
+    private bool NeedsSelectConfirm()
+    {
+        return ConfirmBeforeSelect && artifact.GetConfQuality() >= (int)ConfirmMinQuality;
+    }
+
+    /// <summary>
+    /// Opens the absorb confirmation dialog for the bound artifact. Confirming adds it to the
+    /// selection; cancelling queues an uncheck.
+    /// </summary>
+    private void AskSelectConfirm()
+    {
+        // The list may rebind this row while the dialog is open, so the answer is applied to the
+        // payload that was checked, not to whatever the row shows by then.
+        ArtifactListItemData askedData = m_data;
+        bool answered = false;
+
+        App.CurGame.GUIFrameMgr.Active(GUIFrameID.COMMON_DIALOG_FRAME);
+        CommonDialogFrame.m_Instance.m_ConfirmDialogStr = App.Multilanguage.GetMutiText("text_328");
+        CommonDialogFrame.m_Instance.cancelBtnShowed = true;
+        CommonDialogFrame.m_Instance.OnDialogConfirm += (bool result) =>
+            {
+                // The dialog is shared, so answers to later questions must not replay this one.
+                if (answered)
+                    return;
+                answered = true;
+
+                if (result)
+                {
+                    askedData.bChecked = true;
+                    SelectionContainer.AddSelectedEntry(askedData.artifact);
+                }
+                // Leaves the checkbox alone when the row now shows another artifact.
+                if (m_data == askedData)
+                    DelaySetCheck(result);
+            };
+    }
+
     public void OnItemIconClick()
     {
         // Chooses the detail view by configuration type; any other type does nothing.
